The Pix account statement gives totals for everything that came in and everything that went out, but nothing says how much of that was fees, refunds, payouts or transfers. To find out, someone has to add up the movements by hand and interpret the raw type codes.

We want the statement to offer a breakdown by movement type: a readable name, how many movements, the amount in, the amount out and the net. The statement is paginated, so it must also be clear when the breakdown covers only part of the period. Existing fields and the data exchanged with the server stay as they are.

The statement response carries two aggregates that matter here, Entradas and Saidas, next to SaldoFinal and Aviso. They are plain deserialized values, and neither is split by kind of movement. A merchant who sees money going out cannot tell from them whether it was a tarifa, an estorno or a repasse. The information does exist, because every PixMovimento has a Tipo, a Sentido and a Valor, but nothing on the model puts those three together.

Tipo is a raw code. The comment above it lists six values, among them "transferencia_devolvida", which is not something to show on a screen as it stands. Sentido is likewise a bare string, "entrada" or "saida". Any code that wants a breakdown has to compare those literals itself and invent its own captions. The comments that define the codes live on this model, so this is where their interpretation belongs, and keeping it here stops each consumer from spelling the strings again.

I want the breakdown to be a method on the statement, ResumirPorTipo, returning one small row object per type. The account screen takes Movimentos as an IEnumerable of PixMovimento, so it could do the grouping itself, but then the arithmetic would sit in UI code, where it is harder to test. A method also fits better than a computed property, since it walks the list and builds new objects on each call. The row type, PixResumoTipo, carries no JSON names because it never comes from the server.

Each row keeps Entradas and Saidas apart and derives Liquido from them. Collapsing to a single signed number would be shorter, but a type such as estorno could plausibly appear in both directions, and a net of zero would then hide real movement. I add Entrada and Saida to the movement so the direction test is written once. A Sentido that is neither value still counts in Quantidade but adds to neither amount, which is safer than guessing a direction. This assumes Valor is sent as a positive amount with Sentido giving the direction. That is probably so, given that both fields exist, but it should be checked against a real response.

Take a statement with three movements: a recebimento of 100.00 in, a tarifa of 0.99 out, and a recebimento of 50.00 in. Today the model offers the server's two totals, presumably 150.00 and 0.99, and the three separate items. With the new method there are two rows: "Recebimento" with Quantidade 2, Entradas 150.00, Saidas 0 and Liquido 150.00, then "Tarifa" with Quantidade 1, Entradas 0, Saidas 0.99 and Liquido -0.99. GroupBy keeps the order of first appearance, so the rows follow the statement rather than an order I would have to make up.

Pagination is the real trap. The class comment says balances and the notice come from the whole period, while the breakdown can only see the movements that were loaded. If the period has 120 movements and 50 are loaded, the rows will not add up to Entradas and Saidas, and showing them without a warning would mislead. PeriodoCompleto compares Movimentos.Count with Total, giving false for 50 against 120 and true for 3 against 3. It relies on Total being the number of movements in the period, which is probably its meaning but worth confirming. I also extend the class comment so the difference in scope is stated where people read it.

The caption needs a fallback. If the server starts sending a code such as "ajuste", TipoDescricao returns "ajuste" itself rather than an empty caption or an exception, and a missing Tipo becomes "Outro". Grouping uses Tipo and not the caption, so two different codes can never merge into one row by sharing a label. I leave Descricao on the movement alone, because it is a separate value from the server and not a name for the type.

Nothing existing changes its name, type or JSON mapping. The new computed properties on the statement and the movement are marked JsonIgnore, in the same way as Pago and Finalizada on the charge, so serializing a statement gives the same fields as before. One thing to check is whether any grid bound to the movements generates its columns automatically, since new public properties would then show up as extra columns. I also import System.Linq explicitly, so the grouping does not depend on project settings.

Tests should pin the three-movement example with its exact amounts and row order, one type moving in both directions, an unknown code and a null Tipo, and an unrecognised Sentido that is counted but adds nothing. An empty statement with Total 0 should give no rows and a true PeriodoCompleto, and a partly loaded one should give false. A serialization check that none of the new names reach the JSON would complete the set.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Belvabex.Lite.Zallarel.Models;
@@ -46,7 +47,8 @@
     [JsonIgnore] public bool Finalizada => Status != "pendente" && Status != "processando";
 }
 
-/// <summary>Extrato da conta Pix (GET /pix/movimentos), paginado; saldos e aviso vêm do período todo.</summary>
+/// <summary>Extrato da conta Pix (GET /pix/movimentos), paginado; saldos e aviso vêm do período todo,
+/// o resumo por tipo só dos movimentos carregados.</summary>
 public class PixMovimentosResponse
 {
     [JsonPropertyName("movimentos")] public List<PixMovimento> Movimentos { get; set; } = new();
@@ -58,6 +60,25 @@
     [JsonPropertyName("saidas")] public decimal Saidas { get; set; }
     [JsonPropertyName("saldo_final")] public decimal SaldoFinal { get; set; }
     [JsonPropertyName("aviso")] public string? Aviso { get; set; }
+
+    /// <summary>Os movimentos carregados são todos os do período; quando false, o resumo por tipo é parcial.</summary>
+    [JsonIgnore] public bool PeriodoCompleto => Movimentos.Count >= Total;
+
+    /// <summary>Totais por tipo dos movimentos carregados, na ordem em que os tipos aparecem no extrato.</summary>
+    public List<PixResumoTipo> ResumirPorTipo()
+    {
+        return Movimentos
+            .GroupBy(m => m.Tipo)
+            .Select(g => new PixResumoTipo
+            {
+                Tipo = g.Key,
+                Descricao = g.First().TipoDescricao,
+                Quantidade = g.Count(),
+                Entradas = g.Where(m => m.Entrada).Sum(m => m.Valor),
+                Saidas = g.Where(m => m.Saida).Sum(m => m.Valor)
+            })
+            .ToList();
+    }
 }
 
 public class PixMovimento
@@ -66,6 +87,19 @@
 
     /// <summary>"recebimento", "tarifa", "estorno", "repasse", "transferencia" ou "transferencia_devolvida".</summary>
     [JsonPropertyName("tipo")] public string? Tipo { get; set; }
+
+    /// <summary>Nome do tipo para exibição; um tipo desconhecido aparece com o próprio código.</summary>
+    [JsonIgnore] public string TipoDescricao => Tipo switch
+    {
+        "recebimento" => "Recebimento",
+        "tarifa" => "Tarifa",
+        "estorno" => "Estorno",
+        "repasse" => "Repasse",
+        "transferencia" => "Transferência",
+        "transferencia_devolvida" => "Transferência devolvida",
+        _ => Tipo ?? "Outro"
+    };
+
     [JsonPropertyName("descricao")] public string? Descricao { get; set; }
     [JsonPropertyName("referencia")] public string? Referencia { get; set; }
 
@@ -73,4 +107,18 @@
     [JsonPropertyName("sentido")] public string? Sentido { get; set; }
     [JsonPropertyName("valor")] public decimal Valor { get; set; }
     [JsonPropertyName("end_to_end")] public string? EndToEnd { get; set; }
+
+    [JsonIgnore] public bool Entrada => Sentido == "entrada";
+    [JsonIgnore] public bool Saida => Sentido == "saida";
 }
+
+/// <summary>Linha do resumo do extrato por tipo de movimento; calculada aqui, não vem da API.</summary>
+public class PixResumoTipo
+{
+    public string? Tipo { get; set; }
+    public string Descricao { get; set; } = "";
+    public int Quantidade { get; set; }
+    public decimal Entradas { get; set; }
+    public decimal Saidas { get; set; }
+    public decimal Liquido => Entradas - Saidas;
+}
